The setup and cleanup around the read-and-save prefix repeat themselves. The three nested helpers are each built with the same long reflection call, and every disposable object has to appear in three places: a null declaration ahead of the try block, the spot where it is created, and a null check in the finally block. Forgetting one of those places, or putting it in the wrong order, would leave an object undisposed or disposed too early. Please make each object's creation and its later disposal a single concern, keeping the disposal order and the fallback to the original Execute as they are.

The prefix builds up to four objects that must be disposed: the lengthy operation and three helpers nested in the command's base type. Today each of them is declared as a null object before the try block, assigned somewhere inside it, and then tested and disposed on its own line in the finally block. The null declarations exist only so that the finally block can tell what was really created. The lifetime of one object is therefore described in three places that have to agree with each other, and nothing but the reader's attention makes them agree.

The second repetition is in how the helpers are made. All three assignments call Reflection.InvokeNonPublicConstructor on baseDeclType?.GetNestedType with BindingFlags.NonPublic, and differ only in the nested type's name, the constructor's parameter types and the arguments. Written on one line each, those calls are very long, and the parts that matter, such as the four-parameter signature of OptionalTemporaryRecipe, are buried in text that is the same every time.

Both repetitions belong to one concern, which is obtaining a helper and making sure it goes away again, so I want to solve them together. A small private method, CreateNestedHelper, looks up the nested type, invokes its constructor, and puts the result on a stack of disposables if there is one. The prefix creates that stack before the try block, and the finally block pops it until it is empty. The lengthy operation is created through Activator with a public type, so it does not go through the new method, but it is pushed onto the same stack.

A stack is the right container because the present cleanup already runs backwards: OptionalTRecipeObj, then CompoundActObj, then BUEUAIEObj, then LyObj, which is the exact reverse of the order of creation. With a list I would have to iterate in reverse and explain why. A using statement would be the natural C# form, but the helpers are held as plain object and Dispose is called by name through DisposeMethodName, so using would need either a cast that assumes they implement IDisposable or a wrapper type. I prefer to keep the invocation by name and not rest on that assumption.

Take the normal case, where everything is created. Under the present code all four variables are non-null and the finally block disposes them in the order OptionalTRecipeObj, CompoundActObj, BUEUAIEObj, LyObj. Under the new code the stack receives the lengthy operation first, then the update helper, the compound action and the temporary recipe, and popping yields the temporary recipe, the compound action, the update helper and the lengthy operation. The sequence of Dispose calls is the same.

Now take the case where only the compound action cannot be obtained, so CompoundActObj is null. Today the third helper is still attempted, the null check returns true, and the finally block skips the null and disposes the other three. In the new code CreateNestedHelper returns null for it without pushing anything, the third helper is still attempted, and the same check returns true. The stack then holds three entries, and they are popped as temporary recipe, update helper, lengthy operation. That is why the method has to return its result as well as register it: the check on the three variables has to go on working. I also keep that check after all three calls and do not stop at the first null, so that the set of objects created does not change.

Exceptions deserve the same care. If the constructor of the second helper throws, today BUEUAIEObj and LyObj are set and get disposed while the other two are null; with the stack only those two have been pushed, so the result is equal. If a Dispose call itself throws, the present finally block stops there and the remaining objects are not disposed. The loop behaves the same way, because the exception leaves it. Making the cleanup carry on past such a failure would be a change of behaviour, and I leave it out on purpose. An early return before the lengthy operation exists simply finds an empty stack.

One small difference is the order of evaluation. The Editor property is now read before the nested type is looked up, because it is an argument to the new method, whereas today the lookup comes first. GetNestedType is a metadata query without side effects on the command, so this should not be noticeable. A null base type still flows through the null-conditional lookup into InvokeNonPublicConstructor exactly as before; that call probably returns null for a missing type, given the null check that follows, and I do not change what it is handed.

The class is a Harmony patch, and Harmony gives meaning to certain method names in such classes, for example Prepare and Cleanup. A private method with one of those names could be picked up as part of the patch, so I avoid them; CreateNestedHelper has no such meaning. The signature of Prefix stays untouched, since its parameter names are what Harmony binds the arguments by.

A test should pin down the disposal order with stand-in types that record their Dispose calls: once with all helpers available, once with one helper missing, where the prefix must return true and dispose the remaining objects, and once with a constructor that throws. Beyond that the only supporting changes are the import of System.Collections.Generic for the stack, and the comment about the null initial values, which no longer applies and gives way to one that explains the reverse order.

@@ -6,6 +6,7 @@
  * helper cannot be obtained, it returns true so the original Execute runs instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using PelreLin.FenlaRex.CommonUtilities;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
@@ -22,6 +23,28 @@
         /// </summary>
         private const string DisposeMethodName = "Dispose";
 
+        /// <summary>
+        /// Creates a non-public class nested in the command's base type and registers it for
+        /// disposal. Returns null, and registers nothing, if the helper cannot be obtained.
+        /// </summary>
+        private static object CreateNestedHelper(
+            Stack<object> disposables,
+            Type baseDeclType,
+            string nestedTypeName,
+            Type[] ctorTypes,
+            object[] ctorArgs)
+        {
+            Type nestedType = baseDeclType?.GetNestedType(nestedTypeName, BindingFlags.NonPublic);
+            object helper = Reflection.InvokeNonPublicConstructor(nestedType, ctorTypes, ctorArgs);
+
+            if (helper != null)
+            {
+                disposables.Push(helper);
+            }
+
+            return helper;
+        }
+
 
         public static bool Prefix(
             object __instance,
@@ -34,13 +57,10 @@
             Reflection.InvokeBasePrivateMethod(__instance, "CheckForInvalidTypes", new object[] { stRecipeDefPath });
             // start of the actual implementation
 
-            // Disposables
-            object LyObj = null;
-            // These start as null so the finally block can tell which objects were actually
-            // created before an early return or an exception.
-            object BUEUAIEObj = null;
-            object CompoundActObj = null;
-            object OptionalTRecipeObj = null;
+            // Holds every disposable object that was actually created. The finally block empties it
+            // from the top, so the objects are disposed in the reverse order of their creation, also
+            // after an early return or an exception.
+            Stack<object> disposables = new Stack<object>();
 
             try
             {
@@ -55,18 +75,24 @@
                     return true; // continue to the orig. implementation because we don't have what we need
                 }
 
-                LyObj = Activator.CreateInstance(lengthyOpType, new object[] { Reflection.GetProperty(__instance, "Name") });
+                disposables.Push(Activator.CreateInstance(lengthyOpType, new object[] { Reflection.GetProperty(__instance, "Name") }));
 
                 // Retrieve base type
                 Type baseDeclType = AccessTools.TypeByName("PELTELOR.ElreVia.RecipeManEditor.ReadWriteRecipeCommandBase");
 
                 // Create nested private ctor classes
-                BUEUAIEObj = Reflection.InvokeNonPublicConstructor(baseDeclType?.GetNestedType("BeginUpdateEndUpdateAssignerIfEditor", BindingFlags.NonPublic), new Type[] { recipeDefEdType }, new object[] { Reflection.GetPrivateProperty(__instance, "Editor") });
+                object BUEUAIEObj = CreateNestedHelper(disposables, baseDeclType, "BeginUpdateEndUpdateAssignerIfEditor",
+                    new Type[] { recipeDefEdType },
+                    new object[] { Reflection.GetPrivateProperty(__instance, "Editor") });
                 // The constructor signature passes the command instance as its
                 // ReadWriteRecipeCommandBase and the definition path as a string, matching the
                 // nested type's non-public constructor.
-                CompoundActObj = Reflection.InvokeNonPublicConstructor(baseDeclType?.GetNestedType("CompoundActionIfNecessary", BindingFlags.NonPublic), new Type[] { baseDeclType, typeof(string) }, new object[] { __instance, stRecipeDefPath });
-                OptionalTRecipeObj = Reflection.InvokeNonPublicConstructor(baseDeclType?.GetNestedType("OptionalTemporaryRecipe", BindingFlags.NonPublic), new Type[] { typeof(Boolean), typeof(string), typeof(string), baseDeclType }, new object[] { withoutModifications, stRecipe, stRecipeDefPath, __instance });
+                object CompoundActObj = CreateNestedHelper(disposables, baseDeclType, "CompoundActionIfNecessary",
+                    new Type[] { baseDeclType, typeof(string) },
+                    new object[] { __instance, stRecipeDefPath });
+                object OptionalTRecipeObj = CreateNestedHelper(disposables, baseDeclType, "OptionalTemporaryRecipe",
+                    new Type[] { typeof(Boolean), typeof(string), typeof(string), baseDeclType },
+                    new object[] { withoutModifications, stRecipe, stRecipeDefPath, __instance });
 
                 // On this fallback the finally block still disposes whichever helpers, and the
                 // lengthy operation, were already created.
@@ -87,10 +113,10 @@
             finally
             {
                 // Done, make the nested disposable objects vanish
-                if (OptionalTRecipeObj != null) Reflection.InvokeMethod(OptionalTRecipeObj, DisposeMethodName);
-                if (CompoundActObj != null) Reflection.InvokeMethod(CompoundActObj, DisposeMethodName);
-                if (BUEUAIEObj != null) Reflection.InvokeMethod(BUEUAIEObj, DisposeMethodName);
-                if (LyObj != null) Reflection.InvokeMethod(LyObj, DisposeMethodName);
+                while (disposables.Count > 0)
+                {
+                    Reflection.InvokeMethod(disposables.Pop(), DisposeMethodName);
+                }
             }
         }
     }
